Devices and pairings can be written without saving straight away, so that they join a larger unit of work. Until that work is saved, the lookups answer as if those rows did not exist: a device just staged is not found by its id, its pairings are missing from the lists, and the OTP client check says it is not paired. Lookups on the same context should also count staged devices and pairings, listed after the saved ones, with pairings and certificates filled in for the per-user list. Answers with nothing staged should stay the same, and no lookup may save anything.

The header comment promises that writes take a saveChanges flag so that several of them can be staged in one unit of work. The lookups do not keep their side of that promise. Each one builds a query and runs it with FirstOrDefaultAsync, ToListAsync or AnyAsync, and those go to the database. A row that is only added to the context is not in the database, so the filter never meets it, even though the context already holds the object.

Take a user U who gets a device D through CreateAsync with saveChanges set to false. Before the final save, the lookup by U and D runs its query, the database has no such row, and device is null. With the new lines the query still runs first and still gives null, but then the same owner and id condition is applied to the staged devices and D comes back. If D belongs to another user, both steps reject it and the answer stays null.

The pairing lookups fail in the same way. Suppose device D has one saved pairing with certificate C1 and one staged pairing with C2 and OTP client O. The pairing list holds one row today and holds two afterwards, C1 first and then C2. Asking whether D is paired with O gives false today, because AnyAsync sees only the saved row, and gives true afterwards.

The tempting shortcut is to save pending changes before each lookup. That makes every query correct, but it destroys the point of the flag: a read would write half of a unit of work, including whatever other code has staged on the same context. A lookup has to stay a read, so I look at what the context is tracking instead and leave the moment of saving to the caller.

The next choice is which tracked objects to consider. The Local view of a set also contains rows that were loaded earlier and are unchanged. If such a row has since been removed from the database by someone else, falling back to Local would bring it back to life in an answer that is null today. I therefore go through ChangeTracker.Entries and keep only entries in the Added state. Those are exactly the rows that a query cannot find yet, and once they are saved they leave that state and the query finds them.

That also settles duplicates. A row is either Added, and so seen only by the new helper, or saved, and so seen only by the query. Appending one list to the other cannot repeat it in normal use, and I need no comparison by id. Saved rows keep the order the database gives them and staged rows follow, so a caller with nothing staged gets the same list as today.

All the lookups need the same filter on entry state, so it belongs in one private generic helper that takes a predicate. The condition is then written twice in each lookup, once for the database and once for memory. I could share one expression and compile it for the in-memory half, but the conditions are a line long, and keeping them plain and close together is easier to read. The helper returns a finished list, which matters because the per-user lookup goes on to load more entities while it walks through the result, and the tracker should not be enumerated lazily during that.

The list of devices by user needs more care than the others, because its query promises a shape as well as rows: Include brings in Pairings, and ThenInclude brings in each Certificate. A staged device never passes through that query, so its Pairings collection may never have been set up, and a caller looping over it could fail. Loading the collection explicitly on the entry initialises it and keeps the staged pairings that the change tracker has already linked. A staged device without pairings then has an empty collection, just like a saved one.

Staged pairings have a gap of their own, even on a saved device. When the query tracks that device, which is the default and probably what this context uses, the change tracker links the staged pairing to it by its foreign key. The pairing then turns up in Pairings, but Certificate is null unless the context happens to hold that certificate already. I load the reference for those pairings only. If the certificate is staged too, the link already exists and no query is needed; if the id matches nothing, Certificate stays null.

The cost is modest. The single-device lookup and the OTP client check touch the tracker only when the database has no answer, so the common case stays as it is. The pairing list always filters the tracked entries once, in memory. The per-user list sends one additional query for each staged device and for each staged pairing that lacks its certificate, which should be a handful at most. The comment claiming that everything is loaded in one query is now true only of saved devices, so it has to say so, and the header comment should state that lookups cover staged rows.

Signatures stay as they are, and what a caller notices is limited to the time between staging and saving. Code that uses a null device in that window as a sign that nothing is staged would now get the device. I think that is unlikely, but the callers still have to be checked for it.

Tests should stage a device with saveChanges false and expect it by id for its owner and null for another user. They should stage a pairing beside a saved one and expect both in order, the OTP client check to be true, and the certificate to be present in the per-user list. A staged device without pairings should show an empty collection. After saving, each row should appear exactly once, and a lookup alone must leave the staged entries in the Added state.

@@ -1,7 +1,8 @@
 /*
  * Creates devices and their certificate pairings and answers lookups about them through
  * AppDbContext. Its writes take the same saveChanges flag as the certificate repository, so both
- * can be staged in one unit of work. Lookups are scoped either to a user or to a device.
+ * can be staged in one unit of work. Lookups are scoped either to a user or to a device, and they
+ * also cover devices and pairings that are staged on this context but not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     {
         this.dbContext = dbContext;
         this.exception = exception;
+    }
+
+    /// <summary>
+    /// Returns the matching entities that are added to this context but not saved yet. Queries go
+    /// to the database, so they cannot find these until the unit of work is saved.
+    /// </summary>
+    private List<TEntity> GetStaged<TEntity>(Func<TEntity, bool> predicate) where TEntity : class
+    {
+        return dbContext.ChangeTracker.Entries<TEntity>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .Where(predicate)
+            .ToList();
     }
 
     public async Task<Device> CreateAsync(Guid userId, DeviceData data, string accessTokenKey, string refreshTokenKey, bool saveChanges = true)
@@ -83,6 +97,11 @@
 
         var device = await query.FirstOrDefaultAsync();
 
+        // A device created with saveChanges = false is not in the database yet, so the same
+        // filter is applied to the staged devices.
+        if (device == null)
+            device = GetStaged<Device>(d => d.UserId == userId && d.Id == deviceId).FirstOrDefault();
+
         return device;
     }
 
@@ -103,18 +122,47 @@
 
         var pairedCertificates = await query.ToListAsync();
 
+        // Pairings that are staged but not saved yet follow the saved ones.
+        pairedCertificates.AddRange(GetStaged<PairedDevice>(p => p.DeviceId == deviceId));
+
         return pairedCertificates;
     }
 
     public async Task<List<Device>> SelectByUserIdWithPairedCertificatesAsync(Guid userId)
     {
-        // Loads each device's pairings and the certificate on each pairing in one query.
+        // Loads each saved device's pairings and the certificate on each pairing in one query.
         var query = dbContext.Devices
             .Include(d => d.Pairings)
                 .ThenInclude(p => p.Certificate)
             .Where(d => d.UserId == userId);
 
-        return await query.ToListAsync();
+        var devices = await query.ToListAsync();
+
+        // Devices that are staged but not saved yet follow the saved ones.
+        var stagedDevices = GetStaged<Device>(d => d.UserId == userId);
+        devices.AddRange(stagedDevices);
+
+        await LoadStagedNavigationsAsync(devices, stagedDevices);
+
+        return devices;
+    }
+
+    /// <summary>
+    /// Gives staged rows the shape that the query gives saved ones: each staged device gets its
+    /// Pairings collection, and each staged pairing of the listed devices gets its Certificate.
+    /// </summary>
+    private async Task LoadStagedNavigationsAsync(List<Device> devices, List<Device> stagedDevices)
+    {
+        foreach (var device in stagedDevices)
+            await dbContext.Entry(device).Collection(d => d.Pairings).LoadAsync();
+
+        // A certificate that this context already tracks is linked to its pairing by the change
+        // tracker, so only the missing ones are loaded.
+        var stagedPairings = GetStaged<PairedDevice>(
+            p => p.Certificate == null && devices.Any(d => d.Id == p.DeviceId));
+
+        foreach (var pairing in stagedPairings)
+            await dbContext.Entry(pairing).Reference(p => p.Certificate).LoadAsync();
     }
 
     public async Task<bool> IsDevicePairedWithOtpClientAsync(Guid deviceId, Guid otpClientId)
@@ -125,6 +173,11 @@
             .AsQueryable()
             .Where(p => p.DeviceId == deviceId)
             .AnyAsync(p => p.OtpClientId == otpClientId);
+
+        // A pairing made with saveChanges = false counts as well, although the database does not
+        // have it yet.
+        if (!paired)
+            paired = GetStaged<PairedDevice>(p => p.DeviceId == deviceId && p.OtpClientId == otpClientId).Any();
             
 
         return paired;
